Opening the character voice test panel always jumps back to the first character in the list, even when one was already selected. The same happens with the recognizer list each time the recognizer test panel opens. A user checking several characters has to find their place again after every reopen or refresh. When the previously selected entry is still in the refreshed list, it should stay selected. When nothing was selected yet, or the entry has gone, the first entry should be selected as it is today.

Both panel openers follow the same pattern. They make the panel visible, put a freshly built collection into `ItemsSource`, and then set `SelectedIndex = 0` without condition. `OpenCharacterVoiceTest` does this for `cbCharacters`, using `ClassFileCharacters.GetItemsSource()`. `OpenRecognizerTest` does it for `recognizerTestListBox`, using the awaited `ClassSpeechDevice.GetRecognizerItemsSource()`. The hard-coded zero is the cause. Whatever the user had picked is thrown away every time either method runs.

The program calls `OpenCharacterVoiceTest` from page loading and from another misc code path. `OpenRecognizerTest` is called from the recognizer code. So these are not one-time setup calls. They probably run again whenever the user returns to a panel, or when the list needs rebuilding after characters change. Each of those calls resets the selection.

For the character panel this is worse than a cosmetic jump. Setting `SelectedIndex` probably triggers `CharacterSelectionChanged`. That method reloads the fields through `SetCharacterData`, or takes the blank-ID branch that disables almost everything and unchecks `characterEdit`. A user who had a character loaded ends up on a different character, or on the blank entry used to add a new ID, with other fields shown.

The fix I want is to remember the selected item just before the list is rebuilt, then look for it in the rebuilt list. If it is found, select its position. Otherwise select 0. No field on the page is needed. The control itself still holds the old `SelectedItem` until `ItemsSource` is replaced, so I read it into a local first.

The code offers a couple of other approaches. One is to remember `SelectedIndex` instead of the item. That is wrong whenever the list changes under it: after a delete or an add, the same index points at a different character. Another is a page-level field updated in `CharacterSelectionChanged`. That spreads state across methods. It would also need a matching hook for the recognizer list, whose selection handler is not in this part of the class. Reading `SelectedItem` right before the swap covers both lists in the same way.

The search is a small private helper taking an `ItemCollection` and the wanted object. It returns the index of the first item that `object.Equals` considers equal, or 0. `ItemCollection` is in `Windows.UI.Xaml.Controls`, which is already imported, so no new import is needed. For character IDs this is value equality on strings. `CharacterSelectionChanged` casts `SelectedItem` to `string`, so the items are strings. That means a rebuilt list with new string instances still matches.

The recognizer items have an unknown element type. If `GetRecognizerItemsSource` builds new objects on every call and their type does not override `Equals`, nothing will match. The helper then returns 0, which is exactly today's behaviour, so there is no regression. If the items are strings or compare by value, the selection now survives. I will say "probably" about which case applies until the recognizer source is checked.

Returning 0 as the fallback is deliberate. It keeps the first-open behaviour identical: on the first call `SelectedItem` is null, the helper returns 0, and the first entry is selected as before. It also keeps whatever the current code does for an empty list. Today that code sets index 0 on whatever came back, and I do not want to change how an empty list is handled as a side effect of this feature. A null `items` argument also returns 0, for the same reason.

In the recognizer opener the timing matters. There is a `Task.Delay(200)` after the exercise toggle and the folder-bar changes. The existing comment requires the speech panel to appear only after those changes, so I leave that order alone. I capture the previous recognizer selection after the delay, right before `ItemsSource` is replaced. That way a selection made during the delay still counts. The capture happens on the same thread that is about to touch the control, so there is no extra cross-thread concern.

An example for the characters: the list is "", "Narrator", "Coach", and "Coach" is selected. Under the present lines, reopening the panel sets index 0. `CharacterSelectionChanged` then sees a blank ID, disables the fields and unchecks Edit. Under the new lines, `previousCharacter` is "Coach" and the helper finds it at index 2. The panel comes back on "Coach" and `SetCharacterData("Coach")` refills the fields.

A second example: "Coach" was deleted elsewhere, so the refreshed list is "", "Narrator". Today the result is index 0. With the change, the helper finds no match and also returns 0. That is the same result, and it is the right one, because the character is gone.

Edge cases. If the blank entry was selected, the previous item is "" and it matches the blank entry again, so the user stays on the add-a-new-ID state. If the same string appears twice, the first occurrence wins. That is harmless for IDs, which should be unique. Replacing `ItemsSource` may briefly clear the selection and fire a selection change with a null item. That already happens today, and `CharacterSelectionChanged` handles null through `IsNullOrWhiteSpace`. The final `SelectedIndex` assignment then produces the real selection, as it does now.

Nothing outside these methods needs to change. The method names and their `Task` return types stay the same, so callers that await them behave as before. `CharacterSelectionChanged`, `SetCharacterData` and `ShouldCommit` are untouched. The existing comments in the openers stay true. I add one short comment in each opener saying why the previous item is captured, and a comment on the helper stating its fallback.

A test should pin down four things. A first open with no prior selection selects index 0. Reopening with an ID still present selects that ID's index, even when it has moved because entries were added before it. Reopening after the selected ID has been removed selects 0. For the recognizer list, reopening with an item that compares equal keeps it, and an item that does not compare equal falls back to 0.

@@ -14,9 +14,12 @@
 	{
 	private async Task OpenCharacterVoiceTest() 					// Open the character voice test panel
 		{
+		// Remember the character selected before the list is rebuilt, so reopening the panel
+		// stays on it instead of jumping back to the first entry.
+		object previousCharacter = cbCharacters.SelectedItem;
 		panelCharacterVoiceTest.Visibility = Visibility.Visible;
 		cbCharacters.ItemsSource = ClassFileCharacters.GetItemsSource(); 
-		cbCharacters.SelectedIndex = 0; 
+		cbCharacters.SelectedIndex = IndexOfItemOrFirst(cbCharacters.Items, previousCharacter); 
 		}
 	//		----------------------------------------------
 
@@ -35,9 +38,12 @@
 		// The delay comes after the exercise toggle and folder bar change, so the speech panel is
 		// shown only after them.
 		await Task.Delay(200); 
+		// Remember the recognizer selected before the list is rebuilt; it is kept when the new
+		// list holds an equal item.
+		object previousRecognizer = recognizerTestListBox.SelectedItem;
 		panelFileSpeech.Visibility = Visibility.Visible;
 		recognizerTestListBox.ItemsSource = await ClassSpeechDevice.GetRecognizerItemsSource(); 
-		recognizerTestListBox.SelectedIndex = 0; 
+		recognizerTestListBox.SelectedIndex = IndexOfItemOrFirst(recognizerTestListBox.Items, previousRecognizer); 
 		}
 	//		----------------------------------------------
 
@@ -156,5 +162,18 @@
 			}
 		}
 	//		----------------------------------------------
+
+	private int IndexOfItemOrFirst (ItemCollection items, object wanted)
+		{
+		// Returns the position of the wanted item in the list, or 0 when nothing was selected
+		// before or the item is no longer listed, so the first entry is selected as it always was.
+		if (items == null || wanted == null) return 0;
+		for (int i = 0; i < items.Count; i++)
+			{
+			if (object.Equals(items[i], wanted)) return i;
+			}
+		return 0;
+		}
+	//		----------------------------------------------
 		}	// End of class 
 	}		// End of namespace
